On the bonus wheel, a slice's odds and its prize can come from different lines of the prize table. Once a slice has two unlocked upgrades, its weight follows whichever line comes last, while the prize paid stays with the earliest day. Base lines also count by position, not by the slice they name, and an upgrade for a slice off the wheel breaks the draw only when its day arrives. Each slice should use one entry for both: its newest unlocked upgrade, or else its base prize. Mistakes in the table should be logged on load, and a bad upgrade must not stop a spin.

The wheel answers two questions about a slice: how likely it is, and what it pays. CalculateWinningSlice answers the first and GetPrizeDataForSliceNum the second, and each works out for itself which upgrade applies. They use different rules, so the fault is not in one bad comparison but in having two definitions of the entry in force.

For the odds, the draw copies base weights and then walks _upgradeData in list order, overwriting a slice's weight whenever _daysPlayed >= upgradeNum. The last matching entry wins, whatever its day. For the prize, the lookup counts days upward from 1 and returns at the first entry for that slice, so the lowest unlocked day wins. With one upgrade per slice the two mostly agree. With two, they part.

Take slice 4 with a base value of 100 and weight 10, a day-2 upgrade to 250 with weight 6, and a day-5 upgrade to 500 with weight 2. On day 5, with the lines in that order, the present draw uses weight 2 and the lookup returns 250. The player gets the long odds of the big prize and the payout of the small one. If the two upgrade lines are swapped, the weight becomes 6 and the prize is still 250. So the day-5 value is never paid in either order, and reordering lines changes the odds.

The rule I want is that the highest unlocked day wins. That is what a progression of upgrades means: a later day replaces what an earlier day gave. In the example, both orders then give weight 2 and value 500. On day 3 both give weight 6 and value 250, and on day 1 the base entry stands with weight 10 and value 100.

I put that rule in GetPrizeDataForSliceNum and let the draw ask it for each slice's weight. The method is already the public answer to what a slice pays, and both the wheel model and the wheel window call it, so its signature stays. It starts from the base entry and moves to an upgrade for the same slice only if that upgrade is unlocked and its day is strictly higher than that of the entry held so far. Base entries never set upgradeNum, so theirs is 0 and any real day beats it.

Sorting _upgradeData by day at load would be shorter, since the existing overwrite loop would then pick the right weight. But the day lookup, GetPrizeDataForBonusDayNumber, takes the first match in list order, so a reordered list could change its answer, and the prize scan would still stop at the earliest day. I also considered resolving every slice once and storing the result. _daysPlayed and the lists are public fields, though, so a stored answer could go stale. The tables are probably small, and resolving on demand costs little.

The strict comparison matters for ties. If two lines give the same slice and day, the present prize lookup returns the first, while the weight comes from the last. Keeping the first leaves the payout as it is and brings the weight into line with it. It also suits the day lookup, which returns the first line it meets. A repeated line is still probably a slip in the table, so it deserves a message.

Days below 1 are a similar small disagreement. The prize scan begins at day 1, so an upgrade for day 0 never pays, yet its weight applies at once because any day count of zero or more reaches it. With the strict comparison against a base day of 0, such a line affects neither side. The payout is unchanged and the odds stop being altered by an entry that can never be won. I report these lines as well.

Base prizes have their own order problem. Each base line carries a slice number, but both the draw and the lookup index _prizeData by position. If the line for slice 2 precedes the line for slice 1, slice 1 gets slice 2's value and weight. After parsing, I arrange the base entries so that slice n sits at position n-1, which keeps the existing indexing correct. A table already in order comes out identical.

That arrangement is only safe when the base lines name every slice exactly once. If a number is missing, repeated or out of range, filling slots by number would leave blank entries with zero weight, which is worse than today. In that case I log the problem and leave the entries in line order, so a table that works by position now continues to work. A table with too few base lines still fails at the draw, because there is no entry to use, but the log now says why beforehand.

Off-wheel upgrades are the unpleasant case. The draw writes weights[sliceNum - 1], so on an eight-slice wheel an upgrade for slice 9 writes to index 8 of an eight-element array and throws. It does so only once its day is reached, so a table can look healthy for days and then fail every new draw. Asking per slice from 1 to _numSlices never matches such an entry. I leave it in the list, because the day lookup reads that list, and log at load that it can never come into force.

Logging rather than throwing at load is deliberate. A single bad line would otherwise take the whole wheel away from players on day one, when most of the table is usable. The messages go through FC.Debug.Log, which the draw and the day lookup already use. Lines that do not parse continue to throw from the parsing itself.

One consequence reaches callers. The wheel model looks up the prize for the slice number held in saved data, so a result already stored for a slice with several unlocked upgrades will pay the newest one instead of the oldest. Nothing stored changes form, since only the slice number is kept. Payouts can go up or down depending on the table, so whoever balances it should look again at slices with more than one upgrade. Those weights were probably chosen with the matching prize in mind.

Tests should pin the day-5 example in both line orders, checking value 500 each time, along with the values for days 1 and 3. They should load shuffled base lines and check each slice's value, and load base lines with a repeated slice number and check that line order stands. A repeated slice and day should return the first line, and an upgrade for slice 9 of eight should let a draw finish on its day. Odds are harder to check through a random draw, but setting every slice except one to weight 0 in its active entry should probably make the winner certain, once it is confirmed how the bag treats a zero weight.

@@ -1,8 +1,9 @@
 /*
  * Picks and describes the prize of a weighted bonus wheel. LoadData must run first. It fills base
  * prizes per slice and day-based upgrades, and each upgrade replaces a slice's weight and prize
- * once the day count reaches it. InitializeSpin draws a winning slice via CalculateWinningSlice
- * and keeps it in persisted data.
+ * once the day count reaches it. Of several unlocked upgrades for a slice, the one with the highest
+ * day is in force, for the weight and the prize alike. InitializeSpin draws a winning slice via
+ * CalculateWinningSlice and keeps it in persisted data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
 		public TreasurePrizeType prizeType;
 		public float value;
 		public int sliceNum;
-		public int upgradeNum;
+		public int upgradeNum;		// day that unlocks the entry, 0 for a base prize
 		public int weight;
 	} 
 	
-	public List< PrizeData > _prizeData;
-	public List< PrizeData > _upgradeData;
+	public List< PrizeData > _prizeData;		// base prizes, slice n at position n-1
+	public List< PrizeData > _upgradeData;		// upgrades, in table order
 	public int _numSlices;
 	public string _slotMachineType;
 	public int _daysPlayed;
@@ -51,31 +52,13 @@
 	
 	public int CalculateWinningSlice()
 	{
-		// Base weights are taken by list position, so base prize lines must appear in slice order,
-		// and _prizeData needs at least _numSlices entries.
-		int[] weights = new int[_numSlices];
-		
-		for( int i = 0; i < _numSlices; i++ )
-		{
-			weights[i] = (int)_prizeData[i].weight;		
-		}
-
-		for( int i = 0; i < _upgradeData.Count; i++)
-		{
-			// With 3 days played, a day-2 upgrade for slice 4 replaces that slice's weight and a
-			// day-5 upgrade does not. When several upgrades match, later ones overwrite earlier
-			// ones.
-			if(_daysPlayed >= _upgradeData[i].upgradeNum)
-			{
-				weights[_upgradeData[i].sliceNum - 1] = (int)_upgradeData[i].weight;
-			}
-		}
-		
+		// _prizeData needs at least _numSlices entries.
 		URandom.ShuffleBagCollection<int> bag = new URandom.ShuffleBagCollection<int>(_brain._secureRnd._rand);
 		for( int i=0; i<_numSlices; ++i )
 		{
-			// Bag values are 1-based slice numbers, each added with its slice's weight.
-			bag.Add(i+1, weights[i]);
+			// Bag values are 1-based slice numbers. The weight comes from the same entry that
+			// pays out for the slice, so odds and prize always belong together.
+			bag.Add(i+1, GetPrizeDataForSliceNum(i+1).weight);
 		}
 
 		// Only the last of 25 draws is kept.
@@ -94,6 +77,8 @@
 	
 	public PrizeData GetPrizeDataForBonusDayNumber ( int dayNum )
 	{
+		// The first line for the day is returned. If a slice and day are repeated, that is also the
+		// line GetPrizeDataForSliceNum prefers.
 		for (int i = 0; i < _upgradeData.Count; i++)
 		{
 			if(_upgradeData[i].upgradeNum == dayNum)
@@ -110,22 +95,20 @@
 	
 	public PrizeData GetPrizeDataForSliceNum (int sliceNum)
 	{
-		// Days are scanned from 1 upward, so the earliest unlocked upgrade for the slice wins.
-		// Otherwise the base prize at position sliceNum-1 is returned.
-		for( int i = 0; i < _daysPlayed; i++)
-		{
-			for( int j = 0; j < _upgradeData.Count; j++)
-			{
-				if(_upgradeData[j].upgradeNum == i+1)
-				{
-					if(_upgradeData[j].sliceNum == sliceNum)
-					{
-						return _upgradeData[j];
-					}
-				}
-			}
-		}
-		return _prizeData[sliceNum-1];
+		// The base prize holds until an upgrade for the slice unlocks. Of the unlocked upgrades the
+		// highest day wins: with 5 days played, a day-5 upgrade beats a day-2 one. If a day is
+		// repeated for the slice, the first line counts.
+		PrizeData active = _prizeData[sliceNum-1];
+		for( int i = 0; i < _upgradeData.Count; i++)
+		{
+			PrizeData upgrade = _upgradeData[i];
+			bool unlocked = _daysPlayed >= upgrade.upgradeNum;
+			if(upgrade.sliceNum == sliceNum && unlocked && upgrade.upgradeNum > active.upgradeNum)
+			{
+				active = upgrade;
+			}
+		}
+		return active;
 	}
 	
 	public void LoadData ( string prizeData )
@@ -145,7 +128,8 @@
 				newData = new PrizeData();
 
 				// The first _numSlices data lines are read as slice, type, value, weight. Later
-				// lines are read as upgrade day, slice, type, value, weight.
+				// lines are read as upgrade day, slice, type, value, weight. Within each group the
+				// lines may come in any order.
 				if(lineNum < _numSlices)
 				{
 					newData.sliceNum = int.Parse(lineParts[0]);
@@ -168,6 +152,66 @@
 
 			}
 		}
+
+		OrderPrizesBySlice();
+		ReportUpgradeProblems();
+	}
+	
+	private bool IsSliceOnWheel ( int sliceNum )
+	{
+		return sliceNum >= 1 && sliceNum <= _numSlices;
+	}
+	
+	private void OrderPrizesBySlice ()
+	{
+		// Base prizes are looked up at position sliceNum-1, so each one is moved there.
+		PrizeData[] ordered = new PrizeData[_numSlices];
+		bool[] taken = new bool[_numSlices];
+		bool complete = _prizeData.Count == _numSlices;
+		for( int i = 0; complete && i < _prizeData.Count; i++ )
+		{
+			int sliceNum = _prizeData[i].sliceNum;
+			complete = IsSliceOnWheel(sliceNum) && !taken[sliceNum - 1];
+			if(complete)
+			{
+				taken[sliceNum - 1] = true;
+				ordered[sliceNum - 1] = _prizeData[i];
+			}
+		}
+
+		if(complete)
+		{
+			_prizeData = new List<PrizeData>(ordered);
+		}
+		else
+		{
+			// Ordering by slice would leave blank slices here, so the line order stays.
+			FC.Debug.Log(string.Format("Bonus wheel base prizes do not name each slice from 1 to {0} exactly once.  Using them in line order.", _numSlices));
+		}
+	}
+	
+	private void ReportUpgradeProblems ()
+	{
+		for( int i = 0; i < _upgradeData.Count; i++ )
+		{
+			PrizeData upgrade = _upgradeData[i];
+			if(!IsSliceOnWheel(upgrade.sliceNum) || upgrade.upgradeNum < 1)
+			{
+				FC.Debug.Log(string.Format("Bonus wheel upgrade for day {0}, slice {1} can never come into force.", 
+				                           upgrade.upgradeNum, upgrade.sliceNum));
+				continue;
+			}
+
+			for( int j = 0; j < i; j++ )
+			{
+				if(_upgradeData[j].upgradeNum == upgrade.upgradeNum && _upgradeData[j].sliceNum == upgrade.sliceNum)
+				{
+					FC.Debug.Log(string.Format("Bonus wheel upgrade for day {0}, slice {1} is repeated.  The first line counts.", 
+					                           upgrade.upgradeNum, upgrade.sliceNum));
+					break;
+				}
+			}
+		}
 	}
 	
 	private TreasurePrizeType getTypeFromString ( string type )
